Saving video-loss settings loses device configuration. Only a fixed set of event-handler fields goes back: anything else the device reported in the LossDetect table, in its event handler or in the tour entry is dropped, and listed fields it never reported are sent as null. Saving should change only what our settings model covers and return the rest of those three levels as reported, adding no nulls. Reading should also cope with a tour list that holds no tour entry, or holds non-object entries, instead of marking all video-loss settings invalid; no entry means the tour is off.

The video-loss setter builds a new object for the LossDetect configuration and sends it in place of what the device holds. Beside the values from the settings model it carries eight handler fields by name, from Dejitter to VoiceEnable, each copied from the handler that was just fetched. The comment before the send call admits the consequence: any handler key not listed is not sent. The method's summary says the same of the top level, where only Enable and EventHandler go out.

A fixed list is the wrong tool, because it fails in both directions. A field that some firmware reports and nobody listed disappears from the message, and depending on how the device treats a missing key, that probably resets it or leaves it undefined. A field that is listed but not reported is fetched as a null reference, and Json.NET stores that as a property with a JSON null value. So the device is told a null for something it never mentioned.

Take a handler that holds Dejitter 5 and an unlisted ExtraDelay 3, and has no MMSEnable. Under the present lines the outgoing handler has Dejitter 5, no ExtraDelay, and MMSEnable null. With the change it has Dejitter 5 and ExtraDelay 3, and MMSEnable does not appear. The modelled values, such as MailEnable and BeepEnable, still come from the settings passed in.

The tour has the same fault one level deeper. When MonitorTour is an array, the setter finds the first element with a Channels or Enable key and overwrites it with an object that has just those two keys. When MonitorTour is a single object, it is replaced outright. With [{"Enable":false,"Channels":[1],"Interval":10}] and settings that enable the tour on channel 2, the present result is [{"Enable":true,"Channels":[2]}], and Interval is gone. The wanted result is the same entry with Interval 10 still in it.

I want one rule for all three levels: build the modelled fields as today, then copy across every field of the reported object that the new one does not already have. A small private method, CopyUnmodelledFields, does that for one pair of objects. The setter uses it for the tour entry, for the table and for the handler. The eight named lines then have no purpose, since those fields arrive by the general rule whenever the device reported them.

Extending the list is the obvious alternative, but it only moves the gap to the next unknown field and does nothing about the nulls. Writing the modelled values straight into the fetched handler would also work. It would mean turning the whole initializer into assignments, though, and that initializer reads well as a statement of what the model covers. Copying afterwards leaves it as it is, apart from the eight pass-through lines.

The copy is deliberately shallow. A deep merge would have to decide what to do with lists, and blending an old channel list with a new one would bring back channels the user has just removed. A key that is already in the new object therefore always wins as a whole. Settings with an empty tour list still send an empty Channels array, even where the device had [1]. Extra fields inside other rebuilt pieces, such as individual schedule periods, are probably still not carried, and I leave those outside this work.

The presence test needs some care. I look for the property by name instead of comparing a value with null, so the question is whether the key was written, whatever it holds. A reported field whose value is JSON null goes back as null, because the device did say that. Order of operations matters little: the handler is already present in the outgoing object when the table is copied, so the old EventHandler cannot overwrite the new one. Json.NET clones a token that already has a parent when it is added elsewhere, so the fetched tree is not torn apart by the copying.

Rewriting the tour part also lets me drop the index loop and its found flag. The setter can take the first JObject in the array that carries one of the two keys, copy its other fields and replace it, or append the new object if there is none. The array keeps its remaining elements in position, as it does now. If MonitorTour is absent or is neither an array nor an object, there is nothing to copy and the new object stands alone, which is also today's outcome.

Filtering on JObject changes one more case. The present null check compares the token reference, but a JSON null inside an array is a JValue, not a null reference, and indexing a JValue by key throws. So [null, {"Enable":true,"Channels":[2]}] cannot get through the loop today. After the change the setter skips the null and updates the second entry. The getter has the same check in its own loop, so it gets the matching test; otherwise a tour could be saved but not read.

Reading has a related hole. If no array element qualifies, the getter falls back to element 0. For [] that throws ArgumentOutOfRangeException, and for [{}] it picks an object with no Enable key, where the required bool cast throws, as the summary says of every such field. Either way the whole result becomes invalid, including the recording, alarm and snapshot settings that have nothing to do with the tour. The setter treats the same arrays as an ordinary case and appends an entry.

I replace that fallback with an object that says Enable is false. The code after it then needs no special branch: the tour is off and, since channel lists are optional, its list is empty. For [] the caller gets a valid result with a disabled tour where it got an invalid one before. I do not loosen the case where an entry has Channels but no Enable. That is a tour entry with a required field missing, and guessing its state seems worse than reporting the failure as now.

Nothing changes in the method signatures, and the adapter is registered once as a single shared ICameraSDK instance, so the new method is static and keeps no state. The visible difference for callers is that more tour lists read as valid and that saves carry more of the device's own data. The order of keys in the message can differ, since copied fields follow the modelled ones, which a JSON reader should not care about. The two summaries and the tour comment have to be brought in line with this.

Tests should pin the outgoing JSON, not just the return value. One case needs an unknown key at each of the three levels and checks that all come back with their values, while modelled keys take the new settings. Another leaves out MMSEnable and asserts that the key is absent, not null. For reading, [], [{}] and [null, {"Enable":true,"Channels":[2]}] cover the changed paths: the first two give a valid result with the tour off, and the last gives it on with channel 2. An array holding only other objects should keep them on save and gain one entry at the end.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Enable, EventHandler and every *Enable and *Latch field are required, because the bool
         /// and int casts throw on a missing key and invalidate the whole result. Channel lists and
-        /// TimeSection are optional and default to empty lists.
+        /// TimeSection are optional and default to empty lists. A MonitorTour that is absent, or is
+        /// an array without a tour entry, reads as a disabled tour.
         /// </summary>
         public IvsSettings GetVideoLossSettings(Channel channel)
         {
@@ -259,11 +260,11 @@
                 // Tour
                 if (eventhandlerToken["MonitorTour"] != null)
                 {
-                    // For an array, the first element carrying a Channels or Enable key is used,
-                    // and element 0 is the fallback. For example, [{},
+                    // For an array, the first object carrying a Channels or Enable key is used,
+                    // and all other entries are skipped. For example, [{},
                     // {"Enable":true,"Channels":[2]}] selects index 1, giving tour enabled with
-                    // channels [2]. An empty array makes the fallback throw
-                    // ArgumentOutOfRangeException, so the result becomes invalid.
+                    // channels [2]. An array with no such entry, such as an empty one, reads as a
+                    // disabled tour with no channels.
                     JToken monitorTourToken = null;
 
                     if (eventhandlerToken["MonitorTour"].Type == JTokenType.Array)
@@ -271,7 +272,7 @@
                         for (var i = 0; i < eventhandlerToken["MonitorTour"].Count(); i++)
                         {
                             var token = eventhandlerToken["MonitorTour"][i];
-                            if (token == null)
+                            if (!(token is JObject))
                                 continue;
 
                             if (token["Channels"] != null || token["Enable"] != null)
@@ -283,7 +284,8 @@
 
                         if (monitorTourToken == null)
                         {
-                            monitorTourToken = eventhandlerToken["MonitorTour"][0];
+                            // The setter appends an entry in this case, so there is no tour yet.
+                            monitorTourToken = new JObject { { "Enable", false } };
                         }
                     }
                     else
@@ -330,8 +332,30 @@
         }
 
         /// <summary>
+        /// Copies every field of source that target does not have yet. The copy is shallow: a key
+        /// already in target keeps its value as a whole, so lists are never blended. A null source
+        /// has nothing to copy.
+        /// </summary>
+        private static void CopyUnmodelledFields(JObject source, JObject target)
+        {
+            if (source == null)
+                return;
+
+            foreach (var field in source.Properties())
+            {
+                // Tests for the key itself, since a field may be present with a JSON null value.
+                if (target.Property(field.Name) == null)
+                {
+                    target.Add(field.Name, field.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false unless the result passes IsValidResultAndTable and EventHandler exists and
-        /// is not JSON null. Only Enable and EventHandler are sent at the top level.
+        /// is not JSON null. Fields of the table, of EventHandler and of the tour entry that
+        /// IvsSettings does not model are sent back as the device reported them. Unmodelled fields
+        /// that the device did not report are left out.
         /// </summary>
         public bool SetVideoLossSettings(Channel channel, IvsSettings settings)
         {
@@ -351,40 +375,31 @@
                     { "Channels", new JArray(settings.VideoLossTourList) }
                 };
                 // If MonitorTour is absent or is not an array, the new object is written in its
-                // place.
+                // place, together with the other fields of a single-object MonitorTour.
                 JToken monitorTourToken = monitortourtab;
-                if (eventhandlerToken["MonitorTour"] != null) 
-                {
-                    // Uses the same test as the getter, a Channels or Enable key, to find the tour
-                    // element. The first match is replaced, or the new object is appended when
-                    // none matches. All other elements are kept in place.
-                    if (eventhandlerToken["MonitorTour"].Type == JTokenType.Array)
+                var monitortournode = eventhandlerToken["MonitorTour"] as JArray;
+                if (monitortournode != null)
+                {
+                    // Uses the same test as the getter, an object with a Channels or Enable key, to
+                    // find the tour element. The first match is replaced, or the new object is
+                    // appended when none matches. All other elements are kept in place.
+                    var currentTour = monitortournode.OfType<JObject>()
+                        .FirstOrDefault(t => t["Channels"] != null || t["Enable"] != null);
+                    if (currentTour != null)
                     {
-                        var monitortournode = (eventhandlerToken["MonitorTour"] as JArray);
-                        if (monitortournode != null)
-                        {
-                            bool found = false;
-                            for (var i = 0; i < monitortournode.Count; i++)
-                            {
-                                var token = monitortournode[i];
-                                if (token == null)
-                                    continue;
-
-                                if (token["Channels"] != null || token["Enable"] != null)
-                                {
-                                    monitortournode[i] = monitortourtab;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found) 
-                            {
-                                monitortournode.Add(monitortourtab);
-                            }
-
-                            monitorTourToken = monitortournode;
-                        }
+                        CopyUnmodelledFields(currentTour, monitortourtab);
+                        currentTour.Replace(monitortourtab);
                     }
+                    else
+                    {
+                        monitortournode.Add(monitortourtab);
+                    }
+
+                    monitorTourToken = monitortournode;
+                }
+                else
+                {
+                    CopyUnmodelledFields(eventhandlerToken["MonitorTour"] as JObject, monitortourtab);
                 }
 
                 // The schedule list is sorted by DayOfWeek, so Sunday comes first. With all seven
@@ -410,19 +425,13 @@
                             { "MailEnable", settings.IsVideoLossSendEmailEnabled },
                             { "MessageEnable", settings.IsVideoLossAlarmUploadEnabled },
                             { "BeepEnable", settings.IsVideoLossBuzzerEnabled }, 
-                            { "Dejitter", eventhandlerToken["Dejitter"] },
-                            { "LogEnable", eventhandlerToken["LogEnable"] },
-                            { "MMSEnable", eventhandlerToken["MMSEnable"] },
-                            { "MatrixEnable", eventhandlerToken["MatrixEnable"] },
-                            { "MatrixChannels", eventhandlerToken["MatrixChannels"] },
-                            { "SnapshotPeriod", eventhandlerToken["SnapshotPeriod"] },
-                            { "SnapshotTimes", eventhandlerToken["SnapshotTimes"] },
-                            { "VoiceEnable", eventhandlerToken["VoiceEnable"] },
                         }
                     }
                 };
-                // The rebuilt EventHandler replaces the old one as a whole. Any handler key not
-                // listed above is not sent.
+                // Whatever the device reported beyond the fields above goes back unchanged, both
+                // beside EventHandler and inside it.
+                CopyUnmodelledFields(config["params"]["table"] as JObject, obj);
+                CopyUnmodelledFields(eventhandlerToken as JObject, (JObject)obj["EventHandler"]);
                 return ConfigManagerSetConfig(channel, "LossDetect", obj);
             }
             catch (Exception ex)
